Each time the settings page is opened and left, the old page goes on reacting to network mode changes for as long as the app runs. One change therefore refreshes the band pickers of every page ever opened, and none of those pages can be freed. Only a settings page the user can still see or return to should react, and that page should behave as it does today.

The constructor adds a lambda to PropertyChanged on the object returned by SettingsModel.GetInstance(). That object is shared and outlives any page, while the lambda calls UpdateBandPicker and so captures the page. Nothing can take the lambda off again, because no reference to it is kept. Every page built on a forward navigation thus stays subscribed and reachable from the model after the user backs out of it.

Take a user who opens the page and backs out three times, then opens it a fourth time and picks another network mode. Under the present lines the event with PropertyName "NetworkMode" runs UpdateBandPicker four times, three of them on pages that are gone. With the handler detached when a page leaves the back stack, the same event runs it once. An event for any other property name runs it zero times in both cases. The extra runs are probably more than wasted work: UpdateBandPicker refreshes pickers, and if their selection feeds back into the shared model, an abandoned page can write there too. That part still has to be checked.

The fix needs a handler that can be named twice, so the lambda becomes a method with the same property name test. For the moment of detaching I choose OnRemovedFromJournal, which the platform calls when a page is popped by a back navigation or its entry is dropped from the back stack. Detaching in OnNavigatedFrom or on Unloaded looks simpler but is wrong here: both also fire when the user goes forward to another page, such as a full-screen picker, and the settings page would then miss a mode change it needs on return. Guarding against a second subscription would not help either, since each page has its own handler.

The subscription stays where it is in the constructor, after InitSettings() and before the first UpdateBandPicker() call, so a live page sees the same order as now. Because InitSettings is async void, its modem reads can finish after the user has already left. If it then sets NetworkMode, the departed page no longer runs UpdateBandPicker, which is what I want. Likewise, a mode change made while no settings page exists no longer runs UpdateBandPicker at all; the next page makes its own first pass in its constructor, from whatever the model holds then. The comment on the subscription has to say how long it lasts, and the two event argument types need their namespaces imported.

A check should open the page, go back, change NetworkMode and confirm that the old page's UpdateBandPicker does not run. A second should open the page, navigate forward, change the mode, return, and confirm that the pickers match the new mode. Opening and leaving several times should still give exactly one run per change on the page that remains.

@@ -14,10 +14,12 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Navigation;
 
 namespace Nokia.FTD.Views
 {
@@ -59,18 +61,35 @@
             // this constructor.
             InitSettings();
 
-            // The handler sits on the singleton model, so any NetworkMode change, whether made by
-            // this page or by other code, re-runs UpdateBandPicker.
-            SettingsModel.GetInstance().PropertyChanged += (sender, e) =>
-            {
-                if (e.PropertyName == "NetworkMode")
-                {
-                    UpdateBandPicker();
-                }
-            };
+            // The handler sits on the singleton model, which outlives the page, so it is a named
+            // method that OnRemovedFromJournal can detach. Until then any NetworkMode change,
+            // whether made by this page or by other code, re-runs UpdateBandPicker.
+            SettingsModel.GetInstance().PropertyChanged += SettingsModel_PropertyChanged;
             // This first pass uses whatever the model holds now; the handler above repeats it once
             // NetworkMode changes.
             UpdateBandPicker();
+        }
+
+        /// <summary>
+        /// Detaches the page from the shared model once the user can no longer return to it
+        /// </summary>
+        protected override void OnRemovedFromJournal(JournalEntryRemovedEventArgs e)
+        {
+            base.OnRemovedFromJournal(e);
+            // Not done in OnNavigatedFrom: that also runs on forward navigation, after which this
+            // page can come back and still has to follow NetworkMode.
+            SettingsModel.GetInstance().PropertyChanged -= SettingsModel_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Refreshes the band pickers when the model's network mode changes
+        /// </summary>
+        private void SettingsModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "NetworkMode")
+            {
+                UpdateBandPicker();
+            }
         }
 
         /// <summary>
